When module requires form a cycle, Init only returns false, so whoever wrote the modules has to hunt through every require attribute to find the loop. After a failed Init, the tree should be able to say which module types form the cycle, in require order.

Init's own summary says it fails on a require cycle, yet its only result is a bool. In the recursion, a negative d from a user makes Depth return -1 straight away, and the knowledge of which user and which type were involved is dropped at each level. ModuleMgr tests just that bool, so it has no types it could put in a message.

The types are all at hand while the recursion unwinds, so I collect them there. The set passed along as visiting is no good for this: it is a HashSet, which promises no order, and it would probably also hold types that merely lead into the loop. At the deepest failing level the list is still empty, so I add user, the type that was met twice, and then type. Each level above adds its own type until the last entry equals the first. From then on the loop is closed and outer levels add nothing. Since user is a module that requires type, each entry requires the one after it, which is the natural reading order.

Take A requiring B and B requiring A, with the walk starting at A. Today Init gives false and nothing more. With the change it still gives false, and GetCycle returns A, B, A. A module that requires itself gives A, A; the check for a count of one is there so that this second entry is not skipped. If a module C is required by A and the walk starts at C, the result is still A, B, A without C.

Init clears the list along with requiredBy and depths, so a later successful run on the same tree returns an empty array, not an old loop. Only the first cycle found is given. The signature and the returned bool stay as they are, so ModuleMgr needs no change. A test should pin the two-module loop, the self-require, a type outside the loop being left out, and the empty result after success. It should accept any starting point in the loop, as that depends on the order in which types are walked.

@@ -12,6 +12,7 @@
     {
         private Dictionary<Type, List<Type>> requiredBy = new Dictionary<Type, List<Type>>();
         private Dictionary<Type, int> depths = new Dictionary<Type, int>();
+        private List<Type> cycle = new List<Type>();
 
         public static Type[] GetRequires(Type type)
         {
@@ -20,13 +21,23 @@
         }
 
         /// <summary>
+        /// The cycle that made the last Init fail: each type requires the next, and the first is
+        /// repeated at the end. Empty when there was none.
+        /// </summary>
+        public Type[] GetCycle()
+        {
+            return cycle.ToArray();
+        }
+
+        /// <summary>
         /// Reads the requires of every class that implements baseType, in its assembly and those
-        /// referencing it. Fails on a require cycle.
+        /// referencing it. Fails on a require cycle, which GetCycle then gives.
         /// </summary>
         public bool Init(Type baseType)
         {
             requiredBy.Clear();
             depths.Clear();
+            cycle.Clear();
             List<Type> types = new List<Type>();
             foreach (Type t in Implementations(baseType))
             {
@@ -93,7 +104,14 @@
                 {
                     int d = Depth(user, visiting);
                     if (d < 0)
+                    {
+                        if (cycle.Count == 0)
+                            cycle.Add(user);
+                        // Types outside the closed cycle only lead to it.
+                        if (cycle.Count == 1 || cycle[0] != cycle[cycle.Count - 1])
+                            cycle.Add(type);
                         return -1;
+                    }
                     depth = Math.Max(depth, d + 1);
                 }
             }
